The rotated rectangle ROI can be written property by property but never read back: its centre, half sizes and angle have no getters. Moving it takes one assignment for X and another for Y, so the region passes through a position nobody asked for. Listeners are also never told that the corner coordinates changed. Make the five values readable, let the centre and the half size each be set in one step, allow a relative move, and offer the upright rectangle enclosing the corners. Each property change should also notify for every value derived from it, after the existing notification.

The five geometry properties, X, Y, HalfWidth, HalfHeight and Angle, each have a setter and no getter. Code that holds one of these regions can replace any single value but cannot ask what the current value is. The only readable geometry in these lines is CornerCoordinate, and working back from four corners to a centre and two half sizes is a roundabout way to obtain numbers that already sit in private fields next to the setters.

The second weakness is that every setter replaces exactly one value and calls SetRoi straight away. Take a region built with centre (10, 7), half sizes 4 and 4 and angle 0, to be moved to (20, 14). Today that means X = 20 followed by Y = 14. The first assignment calls SetRoi(20, 7, 4, 4, 0) and notifies for X, and only then does the second call SetRoi(20, 14, 4, 4, 0). Whoever reacts to the first notification sees a region at (20, 7), which is neither the old place nor the new one. If the second call throws, the region stays there.

The third weakness is in the notifications. Setting X raises a change for "X" and nothing else, although CornerCoordinate calls GetFourCorner on every read and will give different corners afterwards. Anything bound to CornerCoordinate therefore has no signal that it should read again. The same holds for the other four setters, since each of them feeds a value to SetRoi that determines where the corners lie.

I want to solve these together because they share one cause: each setter is its own small pair of a SetRoi call and a single hard-coded notification. If I only added getters, a move would still go through two steps. If I only added a combined centre, I would have to copy the pairing again and decide afresh which names to raise. So I put the pairing in one private method, ChangeRoi, which takes all five values and the names of the properties being set, calls SetRoi once, raises those names, and then raises CornerCoordinate and CornerBounds.

The getters return the stored fields directly. The setters already depend on those fields holding the current geometry, because they pass them back to SetRoi for every value they do not replace. SetRoi is therefore probably the place that updates them; if it were not, changing X and then Y would already lose the first change. That is worth confirming in the other half of the partial class, and so is whether SetRoi adjusts the angle before storing it, since the Angle getter would then return the adjusted number.

For the combined values I use Point and Size from System.Drawing, whose PointF is already the type of the corners. Center takes both coordinates and HalfSize takes both half extents. I keep the word half in the second name on purpose: a plain size would invite callers to pass full widths, and a region twice as large as intended is a mistake that is easy to overlook. With Center, the earlier example becomes one call, SetRoi(20, 14, 4, 4, 0), and the position (20, 7) never exists.

Offset is the relative form of the same move. From (10, 7), Offset(3, -2) assigns a Center of (13, 5), so it inherits the single SetRoi call and the notifications. I do not add a relative rotation. Nothing in these lines says which unit the angle is in, and since Angle can now be read, a caller that knows the unit can write the sum itself.

CornerBounds answers the question a view or an image crop tends to ask: which upright rectangle covers the whole rotated region. I compute it from the corners rather than from the centre and the angle, because the trigonometry would force me to assume the unit and the direction of rotation, and it could disagree with GetFourCorner. Taking the minimum and maximum of the corners needs neither assumption and does not depend on the order of the points. For a region at (10, 7) with half sizes 4 and 4 at angle 0, corners at x 6 and 14 and y 3 and 11 give a left of 6, a top of 3, and a width and height of 8. It reads the corners once per call and keeps nothing, so it cannot go stale.

The order of notifications deserves care. The name raised today still comes first, so a handler that waits for "X" gets it at the same point, after SetRoi has returned. After it come the derived names: setting X gives X, Center, CornerCoordinate, CornerBounds, and setting Center gives X, Y, Center and then the same two. Setting a value equal to the current one notifies today, and I leave it that way, because suppressing it would be a separate decision. The visible cost is that a handler which redraws on every notification without looking at the name now runs four times for one assignment to X instead of once.

Failure behaves as before for a single value. SetRoi runs before any notification, so if it throws, the exception leaves ChangeRoi and no name is raised. For a combined value this is an improvement, since one refused call can no longer follow one accepted half. Whether SetRoi itself leaves the old geometry untouched when it throws is its own affair, and I claim nothing about it in the comments.

Existing callers keep what they have. The edge tracing code uses the five-argument constructor and GetFourCorner, the caliper only checks the type, and the tests construct regions with the same constructor; none of that changes. The setters keep their names and types, and gaining a getter does not break an assignment. The description at the top of the file calls the setters write-only and speaks of one value each, so it has to be brought into line.

A test should construct a region with (10, 7, 4, 4, 0) and check that the five getters return those numbers. It should then set Center to (20, 14), check X and Y, and record the notified names to pin down both their order and that each appears once. A further case should call Offset with a negative component, and another should rotate the region and compare CornerBounds with the extremes of CornerCoordinate, which holds for any angle unit.

@@ -1,8 +1,10 @@
 /*
  * Describes a rotated rectangular region of interest by its centre, half width, half height and
- * angle, all passed to SetRoi together. Each write-only property setter replaces one value, reuses
- * the stored fields for the rest, and raises a change notification after SetRoi returns.
- * CornerCoordinate forwards to GetFourCorner on every read. GetObjectData writes the five fields
+ * angle, all passed to SetRoi together. The property getters return the stored fields. Each setter
+ * replaces one value, or two for Center and HalfSize, and reuses the stored fields for the rest.
+ * After SetRoi returns, change notifications are raised for the values set and for those derived
+ * from them. CornerCoordinate forwards to GetFourCorner on every read, and CornerBounds is worked
+ * out from those corners. GetObjectData writes the five fields
  * and DrawValue.
  */
 using System;
@@ -23,19 +25,55 @@
         private int mHalf_height = new int();
         private float mAngle = new float();
         /// <summary>
-        /// If SetRoi throws, the notification is skipped and the other fields are simply passed on
+        /// If SetRoi throws, all notifications are skipped. The other fields are simply passed on
         /// as they were.
         /// </summary>
-        public int X { set { this.SetRoi(value, mCy, mHalf_width, mHalf_height, mAngle); OnPropertyChanged("X"); } }
-        public int Y { set { this.SetRoi(mCx, value, mHalf_width, mHalf_height, mAngle); OnPropertyChanged("Y"); } }
-        public int HalfWidth { set { this.SetRoi(mCx, mCy, value, mHalf_height, mAngle); OnPropertyChanged("HalfWidth"); } }
-        public int HalfHeight { set { this.SetRoi(mCx, mCy, mHalf_width, value, mAngle); OnPropertyChanged("HalfHeight"); } }
-        public float Angle { set { this.SetRoi(mCx, mCy, mHalf_width, mHalf_height, value); OnPropertyChanged("Angle"); } }
+        public int X { get { return mCx; } set { this.ChangeRoi(value, mCy, mHalf_width, mHalf_height, mAngle, "X", "Center"); } }
+        public int Y { get { return mCy; } set { this.ChangeRoi(mCx, value, mHalf_width, mHalf_height, mAngle, "Y", "Center"); } }
+        public int HalfWidth { get { return mHalf_width; } set { this.ChangeRoi(mCx, mCy, value, mHalf_height, mAngle, "HalfWidth", "HalfSize"); } }
+        public int HalfHeight { get { return mHalf_height; } set { this.ChangeRoi(mCx, mCy, mHalf_width, value, mAngle, "HalfHeight", "HalfSize"); } }
+        public float Angle { get { return mAngle; } set { this.ChangeRoi(mCx, mCy, mHalf_width, mHalf_height, value, "Angle"); } }
+        /// <summary>
+        /// X and Y together. Setting it moves the region with a single SetRoi call.
+        /// </summary>
+        public Point Center
+        {
+            get { return new Point(mCx, mCy); }
+            set { this.ChangeRoi(value.X, value.Y, mHalf_width, mHalf_height, mAngle, "X", "Y", "Center"); }
+        }
+        /// <summary>
+        /// HalfWidth and HalfHeight together, not the full width and height.
+        /// </summary>
+        public Size HalfSize
+        {
+            get { return new Size(mHalf_width, mHalf_height); }
+            set { this.ChangeRoi(mCx, mCy, value.Width, value.Height, mAngle, "HalfWidth", "HalfHeight", "HalfSize"); }
+        }
         public PointF[] CornerCoordinate
         {
             get
             {
                 return GetFourCorner();
+            }
+        }
+        /// <summary>
+        /// The smallest upright rectangle that encloses the four corners.
+        /// </summary>
+        public RectangleF CornerBounds
+        {
+            get
+            {
+                PointF[] corners = GetFourCorner();
+                float left = corners[0].X, right = corners[0].X;
+                float top = corners[0].Y, bottom = corners[0].Y;
+                foreach (PointF corner in corners)
+                {
+                    left = Math.Min(left, corner.X);
+                    right = Math.Max(right, corner.X);
+                    top = Math.Min(top, corner.Y);
+                    bottom = Math.Max(bottom, corner.Y);
+                }
+                return RectangleF.FromLTRB(left, top, right, bottom);
             }
         }
         #endregion
@@ -68,6 +106,14 @@
             }
         }
 
+        /// <summary>
+        /// Moves the centre by the given distances; half sizes and angle are kept.
+        /// </summary>
+        public void Offset(int dx, int dy)
+        {
+            this.Center = new Point(mCx + dx, mCy + dy);
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             if (info != null)
@@ -81,6 +127,16 @@
                 info.AddValue("Height", this.mHalf_height);
                 info.AddValue("DrawValue", this.DrawValue);
             }
+        }
+
+        private void ChangeRoi(int cx, int cy, int half_width, int half_height, float angle, params string[] changed)
+        {
+            this.SetRoi(cx, cy, half_width, half_height, angle);
+            foreach (string name in changed)
+                OnPropertyChanged(name);
+            // The corners depend on all five values, so they are announced after every change.
+            OnPropertyChanged("CornerCoordinate");
+            OnPropertyChanged("CornerBounds");
         }
 
         #region Dispose
